The obsolete CustomIconInfo property cannot be trusted to describe the icon a threshold value actually holds. It is stored apart from IconSetIndex, so it is null on copies and on values reloaded from a current stream even when the icon is custom, and it goes stale when IconSetIndex is replaced. Older callers therefore lose or misread the icon. CustomIconInfo should always agree with IconSetIndex, and be null when that identifies no custom icon by index or name. It need not return the instance that was passed in. Saved XML and streams, old and new, must keep loading, and the written format must not change.

The class keeps two records of one fact. The iconSetIndex field holds the icon that is compared, written and copied, and customIconInfo holds a second description of it that exists only so the obsolete CustomIconInfo property has something to return. Whoever changes one has to remember the other, and the code does not manage that everywhere.

The copy path says so outright. CreateCopy passes the value, type, flag and icon set index to the constructor, and its comment admits that the custom icon info is not carried over. The obsolete constructor shows why that loses it: it delegates to the overload that takes an index and then has to assign customIconInfo in its own body, because the overload does not do it.

Take a value made through that obsolete constructor with a CustomImageInfo whose Index is 3. Its index becomes the Custom style with 3, and CustomIconInfo returns the object passed in. Its copy has the same icon set index, yet CustomIconInfo on the copy is null. Two values that agree on the icon give different answers about it.

The IconSetIndex setter has the opposite fault. It assigns the index and nothing else, so if that same value is given a built-in icon, CustomIconInfo goes on reporting custom index 3. A missing answer is bad, but a stale one is worse, since the caller gets a plausible object for an icon that is no longer there.

Binary serialization loses the information too. GetObjectData writes the version, the flag and the icon set index, and no custom info. That is a sensible format, because the index is enough to identify the icon, but it means a value restored from such a stream has nothing to fill the second field with.

One remedy is to keep the field and synchronise it wherever the index is assigned. ReadValueElement already does this by hand, with three branches that rebuild the info from the index it has just read. Repeating that in the setter, the copy, the constructors and the stream reader would work today and fail again at the next assignment somebody adds. I prefer to drop the field and let the property derive its answer from iconSetIndex, so there is nothing left to keep in step.

The rule for deriving it is already there in ReadValueElement, and I keep it exactly. A style other than Custom gives null, an index above -1 gives a CustomImageInfo built from the index, and an index of exactly -1 with a non-null name gives one built from the name. Anything else identifies no image and gives null. With this rule the copy in the example returns an info with Index 3, and the value that received a built-in icon returns null.

The opposite conversion, from a CustomImageInfo to an index, is written out three times: in the obsolete constructor, in the CustomIconInfo element case and in the reading of older streams. All three use the index when it is above -1 and the name otherwise. I put that in one private static method, ToIconSetIndex, which can also be called from the constructor initializer because it needs no instance. It reads customInfo.Index straight away, so a null argument fails as it does now.

Reading XML then becomes simpler. The builtIn attribute only has to set the index, since there is no custom info to clear. The IconSetIndex element is finished once the index is deserialized, and the older CustomIconInfo element is deserialized and converted. The element and attribute names stay as they are, so files that load now go on producing the same index.

The older stream layout needs the most care, because its names are part of saved data. The three fields b, c and a are read bare when the stream was saved for this exact type, and otherwise with a type-qualified prefix, first with the namespace and then without. The same three reads are spelled out for each case, so I move them into ReadLegacyFields, which takes the prefix. The two prefixes come from the type's FullName and Name followed by a plus sign, which gives the same strings as the present literals. The catch between the attempts stays, and a failed first attempt leaves nothing behind because the second one assigns both fields again. The price is that renaming the class would change the prefixes, so I state in a comment that they must match saved streams.

Inside that method the custom info is only a local. When the icon is not Custom, the info is ignored and the index is built from the icon, as now. When it is Custom, ToIconSetIndex decides between index and name. GetObjectData itself keeps writing the same entries, and SaveVersion stays at 2, because the stored layout does not move.

Callers can notice a few things. CustomIconInfo returns a new object on each call, so code that relies on reference identity with the object it passed in will see a difference. An info carrying both an index and a name comes back with only the index, since that is what selects the icon. An info with neither now yields null instead of itself. I accept these for an obsolete property that should mirror the index. Elsewhere the rule set obtains its icons through IconSetIndex.ToCfIcon(), so that drawing path does not depend on the property.

Two assumptions about ConditionalFormattingIconSetIndex still have to be checked. An instance built from a name probably reports the Custom style and an index of -1, which the present rebuilding branch already relies on, and NoIcon probably yields null under the rule. The getter also dereferences the index, so a null index, if the type permits one, would throw there; I take that to be an unsupported value.

Tests should pin the agreement, not the mechanism. For a custom index of 3 and for a custom name, CustomIconInfo should match IconSetIndex on a new value, on a CreateCopy result, and after XML and binary round trips. Replacing a custom index with a built-in one should make it null. Older input deserves its own cases: the CustomIconInfo element, the builtIn attribute with a zero and a negative number, and streams with the bare names and each of the two prefixes. Equality should be checked as well, to show that two values with the same flag, index, value and type are still equal however their icon was supplied.

@@ -18,13 +18,12 @@
     [Serializable, TypeConverter(typeof(IconValueConverter))]
     public class ConditionalFormattingIconValue : ConditionalFormattingValue
     {
-        /// <summary>
-        /// Kept only for the obsolete CustomIconInfo property; IconSetIndex holds the icon that is
-        /// compared, written and copied, so this field is not part of equality.
-        /// </summary>
-        private CustomImageInfo customIconInfo;
         private bool isGreaterOrEquals;
         private const int SaveVersion = 2;
+        /// <summary>
+        /// The only record of the icon. The obsolete CustomIconInfo property is derived from it, so
+        /// assigning this field is all that is needed to change the icon.
+        /// </summary>
         private ConditionalFormattingIconSetIndex iconSetIndex = ConditionalFormattingIconSetIndex.NoIcon;
         /// <summary>
         /// The parameterless form starts as greater-or-equal so that XML reading, which writes the
@@ -86,7 +85,10 @@
         /// <param name="customInfo">The custom icon.</param>
         [Obsolete("This constructor has been deprecated.Use constructor ConditionalFormattingIconValue(object, ConditionalFormattingValueType, bool, ConditionalFormattingIconSetIndex) instead.")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        public ConditionalFormattingIconValue(object value, ConditionalFormattingValueType type, bool isGreaterOrEquals, CustomImageInfo customInfo) : this(value, type, isGreaterOrEquals, customInfo.Index > -1 ? new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, customInfo.Index) : new ConditionalFormattingIconSetIndex(customInfo.Name)) { this.customIconInfo = customInfo; }
+        public ConditionalFormattingIconValue(object value, ConditionalFormattingValueType type, bool isGreaterOrEquals, CustomImageInfo customInfo)
+            : this(value, type, isGreaterOrEquals, ToIconSetIndex(customInfo))
+        {
+        }
 
         /// <summary>
         /// Determines whether the specified System.Object represents the same type and value as the current instance.
@@ -96,7 +98,8 @@
         public override bool Equals(object obj)
         {
             // Equality covers the comparison flag, the icon set index and then the base value and
-            // type; the custom icon info is not compared.
+            // type; CustomIconInfo is derived from the icon set index, so it needs no comparison
+            // of its own.
             ConditionalFormattingIconValue c = obj as ConditionalFormattingIconValue;
             if (c == null)
             {
@@ -114,11 +117,50 @@
         }
 
         /// <summary>
-        /// Gets the custom icon.
-        /// </summary>
+        /// Gets the custom icon, or null if the icon set index does not identify a custom icon.
+        /// </summary>
+        /// <remarks>
+        /// The information is built from IconSetIndex each time the property is read, so it always
+        /// describes the current icon but is not the instance that was passed to a constructor.
+        /// </remarks>
         [Obsolete("This property has been deprecated.Use IconSetIndex to get custom icon information instead.")]
         [DefaultValue(null), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        public CustomImageInfo CustomIconInfo { get { return this.customIconInfo; } }
+        public CustomImageInfo CustomIconInfo
+        {
+            get
+            {
+                if (this.iconSetIndex.IconSetStyle != ConditionalFormattingIconSetStyle.Custom)
+                {
+                    return null;
+                }
+                // An index of zero or more identifies the image by itself; the name counts only
+                // when the index is -1.
+                if (this.iconSetIndex.Index > -1)
+                {
+                    return new CustomImageInfo(this.iconSetIndex.Index);
+                }
+                if (this.iconSetIndex.Index == -1 && this.iconSetIndex.Name != null)
+                {
+                    return new CustomImageInfo(this.iconSetIndex.Name);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts custom icon information to the icon set index that identifies the same icon,
+        /// using the index when it is zero or more and the name otherwise.
+        /// </summary>
+        /// <param name="customInfo">The custom icon.</param>
+        /// <returns>The equivalent icon set index.</returns>
+        private static ConditionalFormattingIconSetIndex ToIconSetIndex(CustomImageInfo customInfo)
+        {
+            if (customInfo.Index > -1)
+            {
+                return new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, customInfo.Index);
+            }
+            return new ConditionalFormattingIconSetIndex(customInfo.Name);
+        }
 
         internal override void ValidateTypedValue(object value, ConditionalFormattingValueType type)
         {
@@ -139,7 +181,8 @@
         public bool IsGreaterOrEquals { get { return this.isGreaterOrEquals; } internal set { this.isGreaterOrEquals = value; } }
 
         /// <summary>
-        /// Gets or sets an icon index in the icon set.
+        /// Gets or sets an icon index in the icon set. The obsolete CustomIconInfo property always
+        /// reflects this index.
         /// </summary>
         public ConditionalFormattingIconSetIndex IconSetIndex { get { return this.iconSetIndex; } internal set { this.iconSetIndex = value; } }
 
@@ -186,9 +229,6 @@
                     if (builtIn >= 0)
                     {
                         this.iconSetIndex = new ConditionalFormattingIconSetIndex((ConditionalFormattingIcon)builtIn);
-                        // A built-in icon replaces any custom icon, so stale custom info is
-                        // cleared.
-                        this.customIconInfo = null;
                     }
                     break;
 
@@ -204,36 +244,10 @@
             {
                 case "IconSetIndex":
                     this.iconSetIndex = (ConditionalFormattingIconSetIndex)Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(ConditionalFormattingIconSetIndex));
-                    // Custom info is rebuilt from the index so the obsolete property stays in
-                    // step: a non-custom style clears it, a custom style with an index of zero or
-                    // more uses the index, and an index of -1 with a name uses the name.
-                    if (this.iconSetIndex.IconSetStyle != ConditionalFormattingIconSetStyle.Custom)
-                    {
-                        this.customIconInfo = null;
-                    }
-                    else if (this.iconSetIndex.Index > -1)
-                    {
-                        this.customIconInfo = new CustomImageInfo(this.iconSetIndex.Index);
-                    }
-                    else if (this.iconSetIndex.Index == -1 && this.iconSetIndex.Name != null)
-                    {
-                        this.customIconInfo = new CustomImageInfo(this.iconSetIndex.Name);
-                    }
                     break;
                 case "CustomIconInfo":
-                    {
-                        // The older CustomIconInfo element is turned into an equivalent icon set
-                        // index, using the index when it is zero or more and the name otherwise.
-                        this.customIconInfo = (CustomImageInfo)Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(CustomImageInfo));
-                        if (this.customIconInfo.Index > -1)
-                        {
-                            this.iconSetIndex = new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, this.customIconInfo.Index);
-                        }
-                        else
-                        {
-                            this.iconSetIndex = new ConditionalFormattingIconSetIndex(this.customIconInfo.Name);
-                        }
-                    }
+                    // The older CustomIconInfo element is turned into an equivalent icon set index.
+                    this.iconSetIndex = ToIconSetIndex((CustomImageInfo)Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(CustomImageInfo)));
                     break;
 
                 default:
@@ -245,7 +259,7 @@
         internal ConditionalFormattingIconValue CreateCopy()
         {
             // Validation is skipped because the value and type came from an instance that already
-            // passed it; the custom icon info is not carried over.
+            // passed it; the icon set index brings any custom icon with it.
             return new ConditionalFormattingIconValue(this.Value, this.Type, this.isGreaterOrEquals, this.iconSetIndex, false);
         }
 
@@ -268,48 +282,51 @@
             }
             catch (SerializationException)
             {
-                ConditionalFormattingIcon iconsetstyle;
                 // Older streams used short field names. When the stream was saved for this exact
                 // type they are bare; for a derived type they carry a type-qualified prefix, tried
-                // first with and then without the namespace.
-                if (info.ObjectType == typeof(ConditionalFormattingIconValue))
-                {
-                    this.isGreaterOrEquals = info.GetBoolean("b");
-                    iconsetstyle = (ConditionalFormattingIcon)info.GetValue("c", typeof(ConditionalFormattingIcon));
-                    this.customIconInfo = (CustomImageInfo)info.GetValue("a", typeof(CustomImageInfo));
+                // first with and then without the namespace. The prefixes must match saved streams,
+                // so they depend on this class keeping its name and namespace.
+                Type iconValueType = typeof(ConditionalFormattingIconValue);
+                if (info.ObjectType == iconValueType)
+                {
+                    this.ReadLegacyFields(info, string.Empty);
                 }
                 else
                 {
                     try
                     {
-                        this.isGreaterOrEquals = info.GetBoolean("FarPoint.Win.Spread.ConditionalFormattingIconValue+b");
-                        iconsetstyle = (ConditionalFormattingIcon)info.GetValue("FarPoint.Win.Spread.ConditionalFormattingIconValue+c", typeof(ConditionalFormattingIcon));
-                        this.customIconInfo = (CustomImageInfo)info.GetValue("FarPoint.Win.Spread.ConditionalFormattingIconValue+a", typeof(CustomImageInfo));
+                        this.ReadLegacyFields(info, iconValueType.FullName + "+");
                     }
                     catch (SerializationException)
                     {
-                        this.isGreaterOrEquals = info.GetBoolean("ConditionalFormattingIconValue+b");
-                        iconsetstyle = (ConditionalFormattingIcon)info.GetValue("ConditionalFormattingIconValue+c", typeof(ConditionalFormattingIcon));
-                        this.customIconInfo = (CustomImageInfo)info.GetValue("ConditionalFormattingIconValue+a", typeof(CustomImageInfo));
+                        this.ReadLegacyFields(info, iconValueType.Name + "+");
                     }
                 }
-                // Older streams kept the icon and custom info separately; they are merged into one
-                // icon set index here the same way as in ReadValueElement.
-                if (iconsetstyle != ConditionalFormattingIcon.Custom)
-                {
-                    this.iconSetIndex = new ConditionalFormattingIconSetIndex(iconsetstyle);
-                    this.customIconInfo = null;
-                }
-                else if (this.customIconInfo.Index > -1)
-                {
-                    this.iconSetIndex = new ConditionalFormattingIconSetIndex(ConditionalFormattingIconSetStyle.Custom, this.customIconInfo.Index);
-                }
-                else
-                {
-                    this.iconSetIndex = new ConditionalFormattingIconSetIndex(this.customIconInfo.Name);
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Reads the older stream layout, which kept the icon and the custom icon information
+        /// separately, and merges the two into one icon set index.
+        /// </summary>
+        /// <param name="info">The serialization information to read from.</param>
+        /// <param name="prefix">The text that precedes each short field name.</param>
+        private void ReadLegacyFields(SerializationInfo info, string prefix)
+        {
+            this.isGreaterOrEquals = info.GetBoolean(prefix + "b");
+            ConditionalFormattingIcon icon = (ConditionalFormattingIcon)info.GetValue(prefix + "c", typeof(ConditionalFormattingIcon));
+            CustomImageInfo customInfo = (CustomImageInfo)info.GetValue(prefix + "a", typeof(CustomImageInfo));
+            // The custom information counts only when the icon itself is Custom.
+            if (icon != ConditionalFormattingIcon.Custom)
+            {
+                this.iconSetIndex = new ConditionalFormattingIconSetIndex(icon);
+            }
+            else
+            {
+                this.iconSetIndex = ToIconSetIndex(customInfo);
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -317,6 +334,7 @@
             // the older short-name layout.
             info.AddValue("ConditionalFormattingIconValue_saveVersion", SaveVersion);
             info.AddValue("isGreaterOrEquals", isGreaterOrEquals);
+            // The index identifies a custom icon too, so CustomIconInfo has no entry of its own.
             info.AddValue("iconSetIndex", this.iconSetIndex);
         }
 
